The entry grid can add and remove lines, but it offers no way to change their order. On an invoice or a bill of materials the order is part of the document, so today a user who enters a line in the wrong place has to remove it and type it again. Let users move a line up or down from its row, by mouse or keyboard, with screen readers told the result. Hosts opt in, can keep certain lines fixed in place, can move lines from code, and hear about it through ItemsChanged. Grids that do not opt in stay as they are.

The grid describes its relation to the list in one sentence: it adds and removes. ItemsChanged says the same, firing when a line is added or removed. Nothing covers a line that is right in itself but sits in the wrong place. For the documents this control is aimed at, position carries meaning, and the leading number column shows that position to the user. The only way to correct it through the grid is to remove the line and enter it again lower down.

The groundwork for moving is mostly there. Rows are keyed with SetKey(line), so the DOM row follows its line and keeps its input state. The marks for fields the user has left live in _touched, a dictionary using ReferenceEqualityComparer, so they belong to the line and not to an index. A move therefore needs no validation bookkeeping. If a line at index 2 shows an error on a left field and goes to index 1, the same object finds the same marks there.

I make this opt-in through ShowMoveButtons, default false. The neighbouring ShowAddButton defaults to true, but two extra buttons appearing on every row would surprise hosts that never asked for them. The gallery page opens this grid for its sample lines and calls ValidateAsync and Errors on it; neither changes. A host that sets nothing gets the same rows as before.

Buttons are my choice over dragging. Dragging would leave keyboard users without a way to do it, and it probably needs script support that this class does not own. A shortcut such as Alt with an arrow key is tempting, but some native controls already use it, for instance to open a select, and a column may render any control. Two buttons in the actions cell work for everyone, sit beside the remove button and reuse its oc-icon-btn class.

The core is MoveLineAsync(from, to), public so a host can move a line further than one step or from its own toolbar. It takes the line out and inserts it at the target, where to means the final position. With lines A, B, C, D, a call with 0 and 2 first leaves B, C, D and then gives B, C, A, D, so A ends at index 2. A call with 3 and 1 gives A, D, B, C. Inserting after the removal makes the same index right in both directions, with no correction for moving down.

The buttons should not hand over an index, though. On a server-hosted page a second click can arrive before the browser has the new rows. Take A, B, C and two quick presses of up on C. With an index captured at 2, the first press gives A, C, B and the second moves whatever now sits at 2, which is B, and restores A, B, C. Holding the line instead, the second press finds C at 1 and gives C, A, B, which is what the user asked for.

Finding the line again has a trap of its own. TLine is only constrained to be a class, so it may be a record with value equality, and two fresh blank lines would then be equal. Items.IndexOf would return the first of them and move the wrong row. I search with ReferenceEquals, the identity the marks already use. A line that has left the list in the meantime yields -1, which the range check refuses, so a late click does nothing.

Some documents have lines whose place is not up for discussion, an opening balance for example. IsPinned lets the host say so in the same style as the grid's other per-line rules: a delegate, and unset means none. Checking only the moving line would not be enough, because everything between the two positions shifts by one. So CanMove looks at the whole span. With line 0 pinned, moving 1 to 0 is refused, and so is 3 to 0, while 3 to 1 is allowed. The rule covers moves only; it says nothing about adding or removing, and its comment states that.

At the edge of the list a button has nothing to do. The obvious answer is the disabled attribute, but someone pressing up repeatedly from the keyboard would reach the top and have the focused button disabled under them, which can drop focus. I set aria-disabled to "true" instead and let the handler refuse the move. It has to be the string: a true boolean would render as an attribute without a value, which does not mean the same thing to assistive technology. The stylesheet may need a rule to dim this state; that still has to be checked.

A sighted user sees the row jump, but a screen-reader user hears nothing, so I add a status region with the oc-sr class holding text such as "Line moved to position 2". Moving one line from 3 to 2 and then the new third line from 3 to 2 gives identical text twice, which would leave the DOM untouched and the second move silent. Keying the inner span by a move counter replaces the element each time. The region exists whenever the buttons do, since a live region generally has to be present before its content changes.

Replacing the list already clears _checkAll and _touched, on the reasoning that a new list is a new sheet. The announcement belongs in the same place, because a position in the previous document says nothing about the next. It can still go out of date within one list after a later add or remove. I accept that, as it reports an event and not a state.

For rendering, the actions cell needs a run of sequence numbers between the copy button and the remove button at 67, and only 66 is free. I open a region at 66, which gives the buttons a numbering space of their own, so the numbers that follow stay as they are. The status element takes 75 to 79, ahead of the add button at 80.

MoveLineAsync calls StateHasChanged before it awaits ItemsChanged. A button click would re-render anyway, but a host calling the method directly would not get that, and ValidateAsync is likewise a public method meant to be called from outside. ItemsChanged fires once per completed move and not at all for a refused one, and the returned bool tells the caller which it was. The comments on Items, ItemsChanged, the row numbers in Errors and the row key mention only adding, copying, inserting or removing, so they have to take moves into account too.

Tests should pin the final order for a move in each direction, the refusals for equal and out-of-range positions, and the pinned span cases above. They should also cover two equal record lines where the second is moved, two presses dispatched from the same rendered handler, and an error mark that follows its line. On the markup side, a grid without ShowMoveButtons should render neither the buttons nor the status element, and the first row's up button should carry aria-disabled="true" without a disabled attribute.

@@ -12,6 +12,10 @@
 /// <para>
 /// The user is already on the grid when the task starts, and <b>Enter on the last line adds the
 /// next one</b>. You own the lines, so you say what a new one looks like (<see cref="NewLine" />).
+/// </para>
+/// <para>
+/// Where the order of the lines matters, <see cref="ShowMoveButtons" /> lets the user change it,
+/// and <see cref="IsPinned" /> keeps the lines that must stay put where they are.
 /// </para>
 /// <para>
 /// The column set is declared, not assumed: drop an <see cref="OcGridColumn{TLine}" /> per column
@@ -24,10 +28,14 @@
     [Inject] private OcJs Js { get; set; } = null!;
     private readonly List<OcGridColumn<TLine>> _columns = [];
 
-    /// <summary>The lines. You own this list; the grid adds and removes from it.</summary>
+    /// <summary>
+    /// The lines. You own this list; the grid adds to it, removes from it and moves lines within it.
+    /// </summary>
     [Parameter, EditorRequired] public IList<TLine> Items { get; set; } = null!;
 
-    /// <summary>Fires when a line is added or removed, so a <c>@bind-Items</c> is kept in step.</summary>
+    /// <summary>
+    /// Fires when a line is added, removed or moved, so a <c>@bind-Items</c> is kept in step.
+    /// </summary>
     [Parameter] public EventCallback ItemsChanged { get; set; }
 
     /// <summary>
@@ -77,6 +85,20 @@
     [Parameter] public bool ShowAddButton { get; set; } = true;
 
     /// <summary>
+    /// Show a pair of buttons on each row that move the line up or down by one. Default false,
+    /// because only you know whether the order of your lines means anything.
+    /// <see cref="MoveLineAsync" /> works either way.
+    /// </summary>
+    [Parameter] public bool ShowMoveButtons { get; set; }
+
+    /// <summary>
+    /// Lines that keep their place — an opening balance that must stay first. A pinned line cannot
+    /// be moved, and no other line can be moved past it. Unset, nothing is pinned. This is about
+    /// moving only: adding and removing lines do not ask it.
+    /// </summary>
+    [Parameter] public Func<TLine, bool>? IsPinned { get; set; }
+
+    /// <summary>
     /// Table vs cards. Left unset, the grid adds neither class and the stylesheet decides.
     /// </summary>
     [Parameter] public GridLayout Layout { get; set; }
@@ -95,6 +117,15 @@
 
     /// <summary>Tooltip for the remove button, and the suffix to <i>Ctrl+Delete</i>.</summary>
     [Parameter] public string RemoveText { get; set; } = "Remove line";
+
+    /// <summary>Tooltip for the button that moves a line up.</summary>
+    [Parameter] public string MoveUpText { get; set; } = "Move line up";
+
+    /// <summary>Tooltip for the button that moves a line down.</summary>
+    [Parameter] public string MoveDownText { get; set; } = "Move line down";
+
+    /// <summary>Told to a screen reader after a move, followed by the line's new number.</summary>
+    [Parameter] public string MovedText { get; set; } = "Line moved to position";
 
     /// <summary>Hidden label for the actions column, for a screen reader moving through the row.</summary>
     [Parameter] public string ActionsText { get; set; } = "Actions";
@@ -139,7 +170,8 @@
     private IList<TLine>? _validatedItems;
 
     // Per the line, which columns the user has been out of — without the identity of the line a
-    // remove would take its marks with it, and an insert would inherit somebody else's.
+    // remove would take its marks with it, an insert would inherit somebody else's, and a move
+    // would leave them behind for whichever line took its place.
     private readonly Dictionary<TLine, HashSet<OcGridColumn<TLine>>> _touched = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
@@ -149,7 +181,7 @@
     public IReadOnlyList<OcGridError> Errors
     {
         // This is rebuilt on every read and ignores touches and _checkAll. Row numbers are
-        // positions at the time of the call, so they go stale after an add, copy or remove.
+        // positions at the time of the call, so they go stale after an add, copy, remove or move.
         get
         {
             var errors = new List<OcGridError>();
@@ -245,6 +277,119 @@
         done.Add(column);
     }
 
+    // ------------------------------------------------------------------
+    // Order. The buttons move a line by its identity, not by the index it was rendered at. A
+    // pinned line neither moves nor is moved past.
+    // ------------------------------------------------------------------
+
+    // What a screen reader is told about the last move.
+    private string? _moveAnnouncement;
+
+    // Keys the announcement, so two moves to the same position are announced twice.
+    private int _moveCount;
+
+    /// <summary>
+    /// Moves the line at index <paramref name="from" /> so that it ends up at index
+    /// <paramref name="to" />; the lines between them shift by one. Returns false, changing
+    /// nothing, when either index is outside the list, when they are the same, or when a line
+    /// that <see cref="IsPinned" /> would have to change place.
+    /// </summary>
+    public async Task<bool> MoveLineAsync(int from, int to)
+    {
+        if (!CanMove(from, to))
+        {
+            return false;
+        }
+
+        // Taking the line out first makes "to" its final position in both directions. For
+        // example, moving 0 to 2 in A, B, C, D gives B, C, A, D.
+        var line = Items[from];
+        Items.RemoveAt(from);
+        Items.Insert(to, line);
+
+        _moveCount++;
+        _moveAnnouncement = $"{MovedText} {to + 1}";
+
+        // A click re-renders by itself, but a caller outside the grid would not.
+        StateHasChanged();
+        await ItemsChanged.InvokeAsync();
+        return true;
+    }
+
+    private bool CanMove(int from, int to)
+    {
+        if (from == to || from < 0 || to < 0 || from >= Items.Count || to >= Items.Count)
+        {
+            return false;
+        }
+
+        if (IsPinned == null)
+        {
+            return true;
+        }
+
+        // Every line in the span changes place, not only the one being moved, so a single pinned
+        // line anywhere in it is enough to refuse.
+        var last = Math.Max(from, to);
+        for (var index = Math.Min(from, to); index <= last; index++)
+        {
+            if (IsPinned(Items[index]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Takes the line rather than its index, because a second click can arrive before the rows are
+    // drawn again, and by then the old index belongs to another line.
+    private Task MoveByAsync(TLine line, int offset)
+    {
+        var from = IndexOfLine(line);
+        return MoveLineAsync(from, from + offset);
+    }
+
+    // Not Items.IndexOf: a TLine with value equality, such as a record, would find the first line
+    // that looks the same. Returns -1 for a line that is gone, which CanMove refuses.
+    private int IndexOfLine(TLine line)
+    {
+        for (var index = 0; index < Items.Count; index++)
+        {
+            if (ReferenceEquals(Items[index], line))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    // aria-disabled rather than disabled: the button stays focusable, so moving a line to the top
+    // from the keyboard does not drop the focus. MoveLineAsync refuses the click itself.
+    private void BuildMoveButtons(RenderTreeBuilder builder, TLine line, int index)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "oc-icon-btn");
+        builder.AddAttribute(3, "title", MoveUpText);
+        builder.AddAttribute(4, "aria-label", $"{MoveUpText} {index + 1}");
+        builder.AddAttribute(5, "aria-disabled", CanMove(index, index - 1) ? null : "true");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveByAsync(line, -1)));
+        builder.AddContent(7, "↑");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "class", "oc-icon-btn");
+        builder.AddAttribute(11, "title", MoveDownText);
+        builder.AddAttribute(12, "aria-label", $"{MoveDownText} {index + 1}");
+        builder.AddAttribute(13, "aria-disabled", CanMove(index, index + 1) ? null : "true");
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveByAsync(line, 1)));
+        builder.AddContent(15, "↓");
+        builder.CloseElement();
+    }
+
     // The floor belongs to the parameters, not to the lifecycle. OnInitialized runs once — if the
     // caller swaps the list after mounting, the grid would quietly disagree with MinLines.
     // Checking on every parameter set is what "never fewer than n" is actually a statement about.
@@ -268,6 +413,8 @@
             // coincidence, not a rule. _checkAll too: submitting one document says nothing about
             // the next.
             _validatedItems = Items;
+            // A position in the last sheet means nothing in this one.
+            _moveAnnouncement = null;
             _checkAll = false;
             _touched.Clear();
         }
@@ -353,7 +500,7 @@
 // The row's position, for the script that maps keystrokes back to an index.
 __builder.AddAttribute(36, "data-oc-row", index);
 __builder.AddAttribute(37, "class", RowClass(line, index));
-// Keyed by line reference, so after a remove or insert the DOM rows move with their lines and keep
+// Keyed by line reference, so after a remove, insert or move the DOM rows follow their lines and keep
 // input state. The same instance appearing twice in Items is a duplicate key, which Blazor
 // rejects, so CopyLine must return a new object.
 __builder.SetKey(line);
@@ -408,6 +555,14 @@
 __builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DuplicateAsync(index)));
 __builder.AddMarkupContent(65, "⧉");
 __builder.CloseElement();
+
+                        }
+                        if (ShowMoveButtons)
+                        {
+// A region has sequence numbers of its own, so the two buttons fit between 65 and 67.
+__builder.OpenRegion(66);
+BuildMoveButtons(__builder, line, index);
+__builder.CloseRegion();
 
                         }
 __builder.OpenElement(67, "button");
@@ -428,6 +583,25 @@
 __builder.CloseElement();
 __builder.CloseElement();
 
+        if (ShowMoveButtons)
+        {
+// Present before the first move, because a live region has to exist before its content changes.
+__builder.OpenElement(75, "div");
+__builder.AddAttribute(76, "class", "oc-sr");
+__builder.AddAttribute(77, "role", "status");
+
+            if (_moveAnnouncement is not null)
+            {
+__builder.OpenElement(78, "span");
+__builder.SetKey(_moveCount);
+__builder.AddContent(79, _moveAnnouncement);
+__builder.CloseElement();
+
+            }
+__builder.CloseElement();
+
+        }
+
         if (ShowAddButton)
         {
 __builder.OpenElement(80, "button");
